Every text-input prompt, such as setting a username, a room name or a room password, makes the player first tap the text field before the on-screen keyboard appears, even though typing is the whole point of the dialog. Callers should be able to ask, when they request a dialog, for the keyboard to open by itself as soon as that dialog appears. The default must stay as it is now for every existing caller. Tapping the text field while a keyboard from this dialog is already up should no longer open a second keyboard on top of it.

Right now a request goes through the static Show, which packs title, default text, type, callback and maximum length into an AVTextInputBoxMessage and queues it. When Update or FinishMsgDialog picks the message up, ShowMsgDialog fills MainTextLabel and InputTextLabel, sets up the buttons and starts the scale animation. Nothing else happens until the player taps ButtonText. ButtonText_OnClick then starts the GetInputText coroutine, which calls AVKeyboard.Open with the current label text, polls IsDone once per frame, and copies the result back into InputTextLabel.

For a dialog whose only purpose is to collect a string, that extra tap is friction. The program opens these prompts for the username on the start and settings screens, for the room name and password when creating a room, and for a password when joining one. In every case the player has to find and tap the text field before they can type anything. The gap is that a request has no way to say it wants the keyboard straight away.

The option belongs on the request itself, not on the component. The box handles one message at a time from a queue, and each message already carries its own MaxLength, which ShowMsgDialog copies into maxLength. A per-request flag follows the same pattern: an OpenKeyboard field on AVTextInputBoxMessage, filled from a new trailing optional parameter openKeyboard on Show that defaults to false. Because the parameter comes last and has a default, every existing call still compiles and behaves as it does today. A public bool on the component would instead leak from one queued request into the next. I am leaving the failure branch in Show alone: when the dialog cannot show, the callback still answers immediately, and the flag does not matter.

ShowMsgDialog is where the keyboard should open, after both labels are filled and the animation has started. The keyboard then starts from the request's DefaultText, exactly as if the player had tapped the field at that moment. Because FinishMsgDialog calls ShowMsgDialog directly for the next queued request, a chain of prompts that each ask for the keyboard also gets it without a gap.

Opening the keyboard from code exposes a weakness that already exists. ButtonText_OnClick starts a fresh GetInputText on every tap, so tapping again while a keyboard is up calls AVKeyboard.Open a second time and leaves two coroutines racing to write InputTextLabel. With auto-open this becomes easy to hit: the keyboard is already up when the player instinctively taps the field. So I route both the button and the auto-open through one small StartTextEntry method. It does nothing while a private m_KeyboardOpen flag is set. Otherwise it sets the flag and starts the coroutine, and GetInputText clears the flag after closing the keyboard. A related case is Escape finishing a dialog while a keyboard is still up and a next request asking for auto-open. The guard skips the second open, and the keyboard already on screen carries on. If the component's coroutines were ever stopped mid-edit, for example by disabling its object, the flag would probably stay set. That is worth checking, but nothing in this class does that today.

Two examples. Show("Set Username", "Player", AVTextInputBoxType.OK, cb) behaves as before: the panel appears with "Player" in the input label and no keyboard until the field is tapped. Show("Room Password", "", AVTextInputBoxType.OK, cb, -1, true) shows the panel and, in the same frame, calls AVKeyboard.Open with an empty string. Whatever the player types lands in InputTextLabel, and OK returns it uncut because maxLength is -1. A second tap on the field while that keyboard is open now does nothing, where before it opened another keyboard.

Beyond the new message field, the extra parameter and its doc lines, and the call in ShowMsgDialog, the header comment and the comment on GetInputText need updating. The header describes the keyboard as something only the text button opens, and the comment on GetInputText does not say what starts it. The maxLength trimming in FinishMsgDialog, the Escape handling in Update and IsShowingDialog are unaffected.

A test should pin down four things. With the flag left at its default, no keyboard opens when the dialog appears. With the flag set, exactly one keyboard opens, seeded with DefaultText. A tap on the text button while that keyboard is open does not open another. After the keyboard reports done, a tap opens a new one, seeded with the current label text.

@@ -2,7 +2,9 @@
  * Shows one text-input dialog at a time and queues the rest. Static Show enqueues a request on the
  * single live instance, and Update dequeues it when nothing is showing. ShowMsgDialog fills the
  * labels and animates the panel, and the text button edits the input through an on-screen
- * keyboard. OK, close or Escape finish the dialog through FinishMsgDialog, which invokes the
+ * keyboard, which a request may also ask to open by itself as soon as its dialog appears; only
+ * one such keyboard is open at a time. OK, close or Escape finish the dialog through
+ * FinishMsgDialog, which invokes the
  * request's callback and moves straight to the next queued request.
  */
 using System;
@@ -46,10 +48,17 @@
         public AVTextInputBoxType MsgType;
         public AVTextInputBoxHandler CallBack;
         public int MaxLength;
+        /// <summary>
+        /// Open the on-screen keyboard as soon as this message is shown.
+        /// </summary>
+        public bool OpenKeyboard;
 
     }
 
     private AVTextInputBoxMessage m_CurrentMessage;
+
+    //true while a keyboard opened by this box is waiting for input
+    private bool m_KeyboardOpen;
 
     /// <summary>
     /// Used by other scripts to show messagebox
@@ -57,7 +66,9 @@
     /// <param name="title">The main text for the message.</param>
     /// <param name="type">The Type of Message box to use</param>
     /// <param name="callbackHandle">Called after user presses a button</param>
-    static public void Show(string title, string defaultText, AVTextInputBoxType type, AVTextInputBoxHandler callbackHandle, int maxLength = -1)
+    /// <param name="maxLength">Longest text returned to the callback; -1 for no limit.</param>
+    /// <param name="openKeyboard">When true, the on-screen keyboard opens as soon as this dialog is shown.</param>
+    static public void Show(string title, string defaultText, AVTextInputBoxType type, AVTextInputBoxHandler callbackHandle, int maxLength = -1, bool openKeyboard = false)
     {
         // Requests made while no instance exists are dropped with a warning, and their callback is
         // never called.
@@ -72,7 +83,8 @@
                     DefaultText = defaultText,
                     MsgType = type,
                     CallBack = callbackHandle,
-                    MaxLength = maxLength
+                    MaxLength = maxLength,
+                    OpenKeyboard = openKeyboard
                 
                 });
             } else if (callbackHandle != null) { //immediately invoke error on callback
@@ -125,18 +137,31 @@
 
     private void ButtonText_OnClick()
     {
+        StartTextEntry();
+    }
+    /// <summary>
+    /// Starts editing the input through the on-screen keyboard, unless a keyboard opened by this
+    /// box is still waiting for input.
+    /// </summary>
+    void StartTextEntry()
+    {
+        if (m_KeyboardOpen)
+            return;
+        m_KeyboardOpen = true;
         StartCoroutine(GetInputText());
     }
     IEnumerator GetInputText()
     {
         // Polls the keyboard once per frame until it reports done, then copies its text into the
-        // input label and closes it; opening it passes the input label's current text.
+        // input label and closes it; opening it passes the input label's current text. Started
+        // from the text button or from ShowMsgDialog when the message asks for the keyboard.
         AVKeyboard keyboard = AVKeyboard.Open(InputTextLabel.text);
         while (!keyboard.IsDone())
             yield return new WaitForEndOfFrame();
 
         InputTextLabel.text = keyboard.GetText();
         keyboard.Close();
+        m_KeyboardOpen = false;
     }
 
     void Update()
@@ -190,6 +215,9 @@
             //play animation to show it
             StartCoroutine(AnimateMsgBox());
 
+            //asked to go straight to typing? open the keyboard on the new default text
+            if (message.OpenKeyboard)
+                StartTextEntry();
         }
     }
 
